The settings tests check the audio and notification flags after a restart, but never look at what the reopened Setup popup actually shows. Nothing checks that its sound, music and notification labels match the saved choices, whether after a restart or after closing and reopening. The blood colour checks are also read one at a time, so a second check lighting up unnoticed is possible. The popup should be covered as one whole, with all three labels and all three checks verified. Notifications turned back on, and a non-green colour, should also be shown to survive a restart.

The settings tests drive the Setup popup through `OpenSettings`, click its buttons and then read either the global state or a single widget. `TheSettingsSurviveARestart` flips sound, music, notifications and the blood colour, restarts, and then checks `AudioManager.Instance.SoundOn`, `MusicOn` and `Utility.Instance.enableNotification`. When it reopens the popup, the only thing it reads is `panel.greenCheckObject.activeSelf`. A popup that lays out its labels from a fresh profile while the managers hold the saved values would pass that test. The user would see "Sound: on" next to a silent game.

The same gap shows up without a restart. `SetupPopupTogglesTheSettings...` asserts each label right after its own toggle, so it proves that clicking updates the clicked label. Nothing proves that opening the popup reads all three settings. Only the defaults are ever seen on open, and those match whatever a new profile would give anyway, so they cannot tell a popup that reads state from one that hard-codes its starting text.

The blood colour checks have a related weakness. The first test and the restart test each look at one check object, so a bug that leaves red showing alongside green would not be caught. `OnlyTheChosenBloodColourIsChecked` does compare all three. It builds an array of the three `GameObject`s and projects `activeSelf` with `Select`, and it has to rebuild that array after reopening because the panel instance changes. That pattern is exactly what the other tests would need, so it belongs in a helper.

The feature I want is a pair of readers for an open `SettingsPanel`. `Labels` returns the sound, music and notification texts as a tuple, in that order. `Checks` returns the red, yellow and green check states as a `bool[]`. Both read straight from the panel's fields (`soundText`, `musicText`, `notificationText`, `redCheckObject` and so on), which the file already uses. The tuple comparison with `Assert.Equal` is already used in the first test for `("Music: off", true)`, so comparing a three-string tuple fits the file's style. `bool[]` against `bool[]` compares element by element in xunit. Taking the panel as an argument rather than finding the popup again keeps the readers honest about which instance they read.

The alternative would be to keep writing three separate `Assert.Equal` lines per state. That triples the noise at each point, and a failure only reports the first mismatch. With the tuple, one failure prints all three labels, which makes it obvious whether the popup is showing defaults or stale values.

With the readers in place, `TheSettingsSurviveARestart` gains the checks that matter most. After the first restart the reopened popup must show ("Sound: off", "Music: on", "Notifications: off") and checks { false, false, true }. Today the only assertion at that point is that green is active, so a popup showing ("Sound: on", "Music: off", "Notifications: on") with both red and green checked passes. Under the new lines it fails on the label tuple. The second half of the test currently turns sound and music back and checks only the two audio flags. Notifications stay off, so nothing ever shows that turning them on again is saved too, and only green is ever restored across a restart. I add a click on `notificationButton` and on `yellowBloodColourButton` before the second restart. Afterwards the test asserts `enableNotification` is true, the labels read ("Sound: on", "Music: off", "Notifications: on"), and the checks read { false, true, false }. The opening comment, that all four choices must be saved, stays true and now covers both directions.

A new test, `ReopeningTheSetupPopupShowsTheCurrentSettings`, covers the case without a restart. It opens the popup on a new profile and expects ("Sound: on", "Music: off", "Notifications: on"). That combination follows from the existing first test, which sees sound on and music off on open and notifications going off on the first click. It then turns sound and notifications off, closes, reopens, and expects ("Sound: off", "Music: off", "Notifications: off"). Next it turns music on and sound back on, closes, reopens, and expects ("Sound: on", "Music: on", "Notifications: off"). Between them the reopenings differ from the defaults in every label, so a popup that ignores any one setting on open fails at one of them.

In the first test I add one `Labels` assertion after the sound toggle. It expects ("Sound: off", "Music: off", "Notifications: on") at that point, which pins down that toggling sound leaves the other two labels alone. Music has just been turned back off and notifications back on, so those values follow from the clicks above. After the green click I add a `Checks` assertion of { false, false, true } next to the existing single-object check. I keep the existing per-label and `greenCheckObject` assertions, so nothing is loosened.

`OnlyTheChosenBloodColourIsChecked` switches to `Checks(panel)`, which removes the array of `GameObject`s and its rebuild after reopening. The assertions keep their exact expected values. I also extend its ending. Today it clicks red and checks only `bloodColour`. It will first click green and expect { false, false, true }, then click red and expect both `Color.red` and { true, false, false }. Each of the three buttons is then seen to leave exactly its own check showing. I do not assert the yellow colour value anywhere, since only red and green have their `Color` pinned in the existing tests.

The `Select` call from `System.Linq` goes away in that test. `Host.Calls.Contains` and the `DoesNotContain` predicate may still lean on the import, so I leave the using directive alone.

One edge to watch is the order of clicks in the restart test. The sound button is pressed while sound is off, so the click tone is not played. That has no effect on what the test reads, since it does not inspect `Host.Calls` there. Another edge is that `Close("Setup")` steps a frame so the old popup is destroyed before `OpenSettings` finds the clone by name again. The new test relies on that, just as `OnlyTheChosenBloodColourIsChecked` already does.

@@ -31,6 +31,18 @@
 
     static SettingsPanel OpenSettings() { return Open<SettingsPanel>(HomeSceneUIManager.Instance.setupButton, "Setup"); }
 
+    // The sound, music and notification labels of an open settings panel, in that order.
+    static (string, string, string) Labels(SettingsPanel panel)
+    {
+        return (panel.soundText.text, panel.musicText.text, panel.notificationText.text);
+    }
+
+    // Whether the red, yellow and green checks of an open settings panel show, in that order.
+    static bool[] Checks(SettingsPanel panel)
+    {
+        return new[] { panel.redCheckObject.activeSelf, panel.yellowCheckObject.activeSelf, panel.greenCheckObject.activeSelf };
+    }
+
     static void Close(string popup)
     {
         Host.Click(GameObject.Find(popup + "(Clone)").GetComponent<PopupBase>().goBackButton);
@@ -76,10 +88,13 @@
         Assert.True(Played(ToneId.click2));
         Assert.False(AudioManager.Instance.SoundOn);
         Assert.Equal("Sound: off", panel.soundText.text);
+        // Each toggle changes only its own label.
+        Assert.Equal(("Sound: off", "Music: off", "Notifications: on"), Labels(panel));
 
         Host.Click(panel.greenBloodColourButton);
         Assert.Equal(Color.green, Utility.Instance.bloodColour);
         Assert.True(panel.greenCheckObject.activeSelf);
+        Assert.Equal(new[] { false, false, true }, Checks(panel));
         Host.Click(panel.rateusButton);
         Host.Click(panel.emailButton);
         Assert.Contains("Application.OpenURL https://play.google.com/store/apps/details?id=com.example.game", Host.Calls);
@@ -103,19 +118,43 @@
     {
         GoHome();
         SettingsPanel panel = OpenSettings();
-        GameObject[] checks = { panel.redCheckObject, panel.yellowCheckObject, panel.greenCheckObject };
         // Red is the checked colour on a new profile.
-        Assert.Equal(new[] { true, false, false }, checks.Select(c => c.activeSelf));
+        Assert.Equal(new[] { true, false, false }, Checks(panel));
         Host.Click(panel.yellowBloodColourButton);
-        Assert.Equal(new[] { false, true, false }, checks.Select(c => c.activeSelf));
-        Close("Setup");
-
-        panel = OpenSettings();
-        checks = new[] { panel.redCheckObject, panel.yellowCheckObject, panel.greenCheckObject };
+        Assert.Equal(new[] { false, true, false }, Checks(panel));
+        Close("Setup");
+
+        panel = OpenSettings();
         // The yellow choice outlives closing and reopening the popup.
-        Assert.Equal(new[] { false, true, false }, checks.Select(c => c.activeSelf));
+        Assert.Equal(new[] { false, true, false }, Checks(panel));
+        // Each colour button leaves its own check showing and the other two hidden.
+        Host.Click(panel.greenBloodColourButton);
+        Assert.Equal(new[] { false, false, true }, Checks(panel));
         Host.Click(panel.redBloodColourButton);
         Assert.Equal(Color.red, Utility.Instance.bloodColour);
+        Assert.Equal(new[] { true, false, false }, Checks(panel));
+    }
+
+    [Fact]
+    public void ReopeningTheSetupPopupShowsTheCurrentSettings()
+    {
+        GoHome();
+        SettingsPanel panel = OpenSettings();
+        // A new profile shows sound on, music off and notifications on.
+        Assert.Equal(("Sound: on", "Music: off", "Notifications: on"), Labels(panel));
+        Host.Click(panel.soundButton);
+        Host.Click(panel.notificationButton);
+        Close("Setup");
+
+        panel = OpenSettings();
+        // The labels are read from the settings as they now stand, not from a new profile.
+        Assert.Equal(("Sound: off", "Music: off", "Notifications: off"), Labels(panel));
+        Host.Click(panel.musicButton);
+        Host.Click(panel.soundButton);
+        Close("Setup");
+
+        panel = OpenSettings();
+        Assert.Equal(("Sound: on", "Music: on", "Notifications: off"), Labels(panel));
     }
 
     [Fact]
@@ -164,14 +203,25 @@
         Assert.False(Utility.Instance.enableNotification);
 
         panel = OpenSettings();
-        // The green choice is still checked after the restart.
+        // The popup's labels come back from the saved choices too.
+        Assert.Equal(("Sound: off", "Music: on", "Notifications: off"), Labels(panel));
+        // The green choice is still checked after the restart, and only it.
         Assert.True(panel.greenCheckObject.activeSelf);
-        Host.Click(panel.soundButton);
-        Host.Click(panel.musicButton);
+        Assert.Equal(new[] { false, false, true }, Checks(panel));
+        Host.Click(panel.soundButton);
+        Host.Click(panel.musicButton);
+        Host.Click(panel.notificationButton);
+        Host.Click(panel.yellowBloodColourButton);
         Restart();
         GoHome();
         Assert.True(AudioManager.Instance.SoundOn);
         Assert.False(AudioManager.Instance.MusicOn);
+        Assert.True(Utility.Instance.enableNotification);
+
+        panel = OpenSettings();
+        // Turning the settings back on and picking yellow is saved just the same.
+        Assert.Equal(("Sound: on", "Music: off", "Notifications: on"), Labels(panel));
+        Assert.Equal(new[] { false, true, false }, Checks(panel));
     }
 
     [Fact]
